Driving the game by typed lines is guesswork. `show` prints text only for an object whose name you already know, nothing tells what on screen can be tapped or typed into, and the only way to let a scene or popup arrive is `wait` with a guessed number of seconds.

I want three more typed lines:
- `look [NAME]` tells what an object, or the whole scene, shows and answers to.
- `until NAME [SECONDS [TEXT]]` and `while NAME [SECONDS [TEXT]]` run frames until that scene, object or text is there or gone. They give up with a message after the seconds, 30 by default.

The help line should list them. Existing lines must behave as they do now.

`Input` takes one typed line, splits it into at most three words and walks an else-if chain. The only lines that look at the screen are `scene`, which prints just the active scene's name, `show`, which needs a name, and the lookup failure that prints "no active object" for `tap`, `show` and `type`. Someone who does not already know the object names and their handlers has to find them in the source.

Time is the other half of the problem. `wait` multiplies the typed seconds by 60, steps that many frames and stops early only when the app quits. It never looks at what the frames produced. A script that wants a popup must guess: too short a guess and the next `tap` prints "no active object", too long and every run pays for the spare frames, each of which also sleeps a millisecond.

Both gaps come down to the same thing, that the host cannot be asked what is on screen, so I treat them as one feature. `look` asks once, while `until` and `while` ask before every frame. They share the helper that reads a widget's text, and `show` goes through it too, so there is one answer to what a label, input or text mesh says.

That sharing needs a little care. Today `show` prints a line for every text widget, even one whose text is null, because concatenating null gives an empty string. `TextOf` therefore returns an empty string for an unset text and keeps null for components that are not text widgets at all. `show` prints whenever the result is not null, so its output stays line for line the same.

`look` without a name needs somewhere to start. The host makes each scene's root in `Root`, so remembering the object there is the simplest source, and it avoids relying on any scene query this code does not already make. The cost is that an object placed outside that root is not covered by a bare `look`, though it can still be looked at by name. `Start` clears the field beside the other things it resets, so a restart in the same process does not begin with the previous start's scene, and a `look` before any scene exists says so rather than failing.

For what can be tapped I list methods whose names begin with OnClick, since `tap` sends OnClick when no handler is typed. `tap` accepts any handler name, so this is a convention rather than a full inventory; listing every method would bury the useful ones under lifecycle methods. I leave out methods with more than one parameter, because the tap passes a single object. The binding flags match those `Receiver` searches with, so a listed handler is one it would find on that object.

I print one entry per object rather than per component, because a person taps objects. Components are grouped by their game object, and an object with nothing to say is skipped. Empty texts are skipped here as well, unlike in `show`: over a whole scene they would be mostly noise. Walking children through `GetChild` would be the obvious alternative, but a comment on `Obj` says children are made blank on first lookup, so an inspection done that way could probably create objects. `GetComponentsInChildren` is what `show` already uses, and I stay with it.

Names are not unique, and `GameObject.Find` returns one object for a name. If two active objects are both called Slot_0, `look` prints both paths, but `tap Slot_0` can only reach one of them. So `look` repeats the lookup for each entry and marks those for which the name leads elsewhere. Otherwise the list would invite a tap that lands on the wrong object.

For the waits I move the frame loop out of `wait` into `RunFrames`, which takes the seconds and a condition. `wait` passes a condition that is never true. `wait 2` is 120 frames now and 120 frames afterwards, in the same order of step and sleep, and it still returns true without the extra step at the end of `Input`. Writing a second loop for `until` would let the two ideas of a second drift apart.

Take `until Shop 5`, where an object called Shop becomes active during the twelfth frame. Under the present chain the line is unknown, so the help is printed and a single frame passes. With the new lines the condition is tested before each frame, twelve frames run and the line returns with nothing printed. If Shop never comes, 300 frames run, the condition is tested once more, and "still not there: Shop" is written. If Shop is already active, no frame runs at all.

`until` and `while` return straight after the loop instead of falling through to the last `Engine.Step()`. The next typed line therefore acts on the very frame in which the condition held, which matters for things that are only briefly on screen. They return whether the app is still running, so a quit during the wait ends the session as other lines do. In that case the message is printed too, which is true, as the thing did not arrive.

A name counts as there if it is the active scene's name or an active object's, because a scene's root object need not carry the scene's name. With a text given only an object can match, and some widget in it or beneath it must contain that text, with case respected. `while` is the plain negation, so `while Loading` on something not yet shown ends at once; a script that expects it to appear first should put `until Loading` before it. The text comes after the seconds because the seconds are the commoner argument and a text may hold spaces.

A mistyped number deserves thought. `wait` uses `float.Parse` and throws on one, and I leave that alone. For the new lines I use `TryParse`, and a failure makes `Await` return false, so the chain carries on to the help line, as does `until` with no name. `until Shop soon` thus prints the help instead of ending the session. The help line itself grows by the three forms, which is the one visible difference for a line that is unknown both before and after.

The test harness sends its lines one at a time through `Host.Input` and captures `Host.Out`, so all of this can be pinned down there. I would check that `look` on a scene names a known tappable object with its handler, that `until` on something already present advances no frame, that one on a missing name prints its message after the given seconds, and that `while` ends once a popup closes. A transcript of `show` and `wait` from before should also match exactly.

@@ -18,6 +18,8 @@
 	static SheetServer sheets;
 	static GameServer game;
 	static bool started;
+	// The root object of the scene built last: what a `look` without a name looks at.
+	static GameObject sceneRoot;
 	// Where the host prints; tests read it.
 	public static System.IO.TextWriter Out = Console.Out;
 
@@ -44,6 +46,7 @@
 			else if (args[i] == "--scene") first = args[++i];
 		Engine.Reset(true);
 		Engine.QuitRequested = false;
+		sceneRoot = null;
 		// A start is a new process: the game's plain C# singletons (tables, progress) start over (a test's restart too).
 		foreach (Type t in new[] { typeof(GameData), typeof(PersistData) }) t.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Activator.CreateInstance(t, true));
 		// The table cache goes to Application.dataPath + "/Resources/Data" and is read from ResourcesPath/Data, so
@@ -87,19 +90,22 @@
 		if (w.Length == 0 || w[0].StartsWith("#")) return true;
 		Out.WriteLine("> " + line.Trim());
 		GameObject go = w.Length > 1 ? GameObject.Find(w[1]) : null;
-		if (w.Length > 1 && go == null && (w[0] == "tap" || w[0] == "show" || w[0] == "type")) Out.WriteLine("no active object " + w[1]);
+		if (w.Length > 1 && go == null && (w[0] == "tap" || w[0] == "show" || w[0] == "look" || w[0] == "type")) Out.WriteLine("no active object " + w[1]);
 		else if (w[0] == "tap" && w.Length < 3 && go.GetComponentsInChildren<UnityEngine.UI.Button>().Length > 0) go.GetComponentsInChildren<UnityEngine.UI.Button>()[0].onClick.Invoke();
 		else if (w[0] == "tap") Receiver(go, w.Length > 2 ? w[2] : "OnClick").SendMessage(w.Length > 2 ? w[2] : "OnClick", go);
 		else if (w[0] == "key") Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
-		else if (w[0] == "wait") { for (int n = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60f); n > 0 && !Engine.QuitRequested; n--) { Engine.Step(); Thread.Sleep(1); } return true; }
-		else if (w[0] == "show") { foreach (Component c in go.GetComponentsInChildren<Component>()) if (c is UILabel || c is tk2dTextMesh || c is UIInput) Out.WriteLine(PathOf(c.transform) + ": " + (c is UILabel ? ((UILabel)c).text : c is UIInput ? ((UIInput)c).value : ((tk2dTextMesh)c).text)); }
+		else if (w[0] == "wait") { RunFrames(float.Parse(w[1], CultureInfo.InvariantCulture), () => false); return true; }
+		// As after a wait, no further frame: the next line acts on the frame that brought what was waited for.
+		else if ((w[0] == "until" || w[0] == "while") && w.Length > 1 && Await(w[1], w.Length > 2 ? w[2] : "", w[0] == "until")) return !Engine.QuitRequested;
+		else if (w[0] == "show") { foreach (Component c in go.GetComponentsInChildren<Component>()) if (TextOf(c) != null) Out.WriteLine(PathOf(c.transform) + ": " + TextOf(c)); }
+		else if (w[0] == "look") Look(go != null ? go : sceneRoot);
 		else if (w[0] == "type" && go.GetComponentsInChildren<UnityEngine.UI.InputField>().Length > 0) go.GetComponentsInChildren<UnityEngine.UI.InputField>()[0].text = w.Length > 2 ? w[2] : "";
 		else if (w[0] == "type") go.GetComponentsInChildren<UIInput>()[0].value = w.Length > 2 ? w[2] : "";
 		else if (w[0] == "scene") Out.WriteLine(SceneManager.GetActiveScene().name);
 		else if (w[0] == "quit") Application.Quit();
 		else if (w[0] == "server") Out.WriteLine(game == null ? "no game server (--offline)" : game.Command(line.Trim().Substring(6)));
 		else if (w[0] == "ads" && w.Length > 1) Ads(w[1]);
-		else Out.WriteLine("lines: tap NAME [Handler] | key escape | wait SECONDS | show NAME | type NAME TEXT | scene | server COMMAND | ads finish|cancel|unready | quit");
+		else Out.WriteLine("lines: tap NAME [Handler] | key escape | wait SECONDS | until NAME [SECONDS [TEXT]] | while NAME [SECONDS [TEXT]] | show NAME | look [NAME] | type NAME TEXT | scene | server COMMAND | ads finish|cancel|unready | quit");
 		Engine.Step();
 		return !Engine.QuitRequested;
 	}
@@ -113,6 +119,80 @@
 	}
 
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+
+	// What a text widget shows (an unset text as an empty one); null for any other component.
+	static string TextOf(Component c)
+	{
+		if (c is UILabel) return ((UILabel)c).text ?? "";
+		if (c is UIInput) return ((UIInput)c).value ?? "";
+		if (c is tk2dTextMesh) return ((tk2dTextMesh)c).text ?? "";
+		return null;
+	}
+
+	// The component's methods a `tap NAME Handler` can name: by the game's habit they start with OnClick; a tap passes one object.
+	static IEnumerable<string> Handlers(Component c)
+	{
+		if (!(c is MonoBehaviour)) return new string[0];
+		return c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(m => m.Name.StartsWith("OnClick", StringComparison.Ordinal) && m.GetParameters().Length < 2)
+			.Select(m => m.Name);
+	}
+
+	// A line for each active object from top down that shows a text or answers a tap or typing. Names repeat (slots), and
+	// a typed name reaches only the object found first, so the others say so.
+	static void Look(GameObject top)
+	{
+		if (top == null)
+		{
+			Out.WriteLine("no scene to look at");
+			return;
+		}
+		foreach (IGrouping<GameObject, Component> g in top.GetComponentsInChildren<Component>().GroupBy(c => c.gameObject))
+		{
+			List<string> parts = new List<string>();
+			parts.AddRange(g.Select(c => TextOf(c)).Where(s => !string.IsNullOrEmpty(s)).Select(s => "\"" + s + "\""));
+			if (g.Any(c => c is UnityEngine.UI.Button)) parts.Add("tap");
+			if (g.Any(c => c is UIInput || c is UnityEngine.UI.InputField)) parts.Add("type");
+			parts.AddRange(g.SelectMany(c => Handlers(c)).Distinct());
+			if (parts.Count == 0) continue;
+			string name = g.First().name;
+			if (GameObject.Find(name) != g.Key) parts.Add("(another " + name + " is found first)");
+			Out.WriteLine(PathOf(g.First().transform) + ": " + string.Join(", ", parts));
+		}
+	}
+
+	// Runs the frames of so many seconds (60 a second), stopping early once done holds or the app quits; whether done holds.
+	static bool RunFrames(float seconds, Func<bool> done)
+	{
+		for (int n = (int)Math.Round(seconds * 60f); n > 0 && !Engine.QuitRequested; n--)
+		{
+			if (done()) return true;
+			Engine.Step();
+			Thread.Sleep(1);
+		}
+		return done();
+	}
+
+	// Whether name is the active scene or an active object; with a text, whether a widget of that object shows it.
+	static bool Shown(string name, string text)
+	{
+		GameObject go = GameObject.Find(name);
+		if (text == null) return go != null || SceneManager.GetActiveScene().name == name;
+		return go != null && go.GetComponentsInChildren<Component>().Any(c => (TextOf(c) ?? "").Contains(text));
+	}
+
+	// The lines `until` (there) and `while` (not there): rest is [SECONDS [TEXT]], 30 seconds if left out. Says so when the
+	// frames run out first. False, with no frame run, if the seconds are not a number.
+	static bool Await(string name, string rest, bool there)
+	{
+		string[] r = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds = 30f;
+		if (r.Length > 0 && !float.TryParse(r[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+		string text = r.Length > 1 ? r[1] : null;
+		if (!RunFrames(seconds, () => Shown(name, text) == there))
+			Out.WriteLine((there ? "still not there: " : "still there: ") + name + (text == null ? "" : " with " + text));
+		return true;
+	}
 
 	// A tap's handler is on the tapped object or, as a slot's button message goes to its popup, on its nearest parent that has it.
 	static GameObject Receiver(GameObject go, string handler)
@@ -136,7 +216,7 @@
 	// A scene's root, inactive until its builder is done; every scene has a camera and a PLogger (a scene's PLogger goes with it).
 	static GameObject Root(string name, params Type[] types)
 	{
-		GameObject root = Obj(name, null, types);
+		GameObject root = sceneRoot = Obj(name, null, types);
 		Obj("Main Camera", root, typeof(Camera)).tag = "MainCamera";
 		Obj("PLogger", root, typeof(PLogger)).GetComponent<PLogger>()._isNetwork = online;
 		return root;
